Disposing the view model locator does not let the program start over. The static Container stays set after Dispose, so any later attempt to build a new locator fails with "Only 1 View Model locator instance should be created." even though no locator is alive. Dispose also disposes the container twice, once through Cleanup and once directly. Calling Dispose again disposes it twice more. Disposing should release the container exactly once and free the single-locator slot, so a fresh locator can be created afterwards. A second Dispose should do nothing. Building a second locator while the first is still alive must still fail.

The locator treats the static `Container` property as a single-instance guard. The constructor throws `InvalidOperationException` whenever `Container` is already non-null, and only then subscribes to the hubs and assigns `Container = container`. The guard is meant to stop two live locators from fighting over the hubs and the shared container. Nothing ever sets `Container` back to null, though. The guard therefore stops every locator that comes after the first, whether or not the first one is still alive.

Dispose has its own problem. It unsubscribes, clears `_viewHost`, calls `Cleanup()`, and then calls `Container.Dispose()`. `Cleanup()` already calls `Container?.Dispose()`, so one Dispose disposes the container twice. A second Dispose runs the whole sequence again: one more dispose inside Cleanup and one more at the end. Some containers tolerate this, but a locator that disposes what it owns more than once is relying on luck.

Here is a concrete case. A host creates a locator with container c1 and disposes it, as the example program does. It then tries to build a new locator with container c2. Today c1 is disposed twice, and the new constructor throws "Only 1 View Model locator instance should be created." because `Container` still refers to c1. After the fix c1 is disposed once, `Container` is null when Dispose returns, and the new locator installs c2 without complaint. If the first locator is disposed a second time, nothing happens.

The obvious shortcut is to set `Container = null` inside `Cleanup()`. I don't want that. `Cleanup()` is public and virtual, and its comment says it ends the locator. It does not unsubscribe from the hubs, though. If it nulled the static, a hub request arriving after a standalone Cleanup would reach `ViewHost` or `GetFromKernel` with a null container instead of the disposed one it sees today. That changes behaviour nobody asked to change. So `Cleanup()` keeps its current effect: it empties the cache, disposes the container, and clears `WorkingMessage`. Only Dispose releases the static slot, after it has unsubscribed.

There is a second trap in going through the static property. Once one locator has released the slot and a newer locator has installed its own container, the old instance must not touch the static at all. If someone calls the old instance's public `Cleanup()` and it still ran `Container?.Dispose()`, it would dispose the new locator's container. So the locator needs to remember the container it was handed, in a private field set next to the static in the constructor. Disposal goes through that field, and Dispose clears the static only while it still holds that same reference. For the single live locator both references are the same object, so the normal path behaves exactly as before.

To dispose the container only once, I move the dispose into a small private helper with its own flag. `Cleanup()` calls the helper where it used to call `Container?.Dispose()`. Dispose calls it again as a safety net, and the flag turns that second call into a no-op. Repeated `Cleanup()` calls also stop re-disposing the container, which is a small improvement of the same kind.

Dispose gets its own flag so that a second call returns at once. Without it, a second Dispose would re-run the unsubscribes, which are harmless, and `Cleanup()`, which would find the cache already empty and call `Cleanup()` on no view model. That part is also harmless, but there is nothing to gain from it.

I also want the slot released even when tearing down the cache fails. `Cleanup()` calls `Cleanup()` on each cached view model. If one of them throws, today the final `Container.Dispose()` never runs, and with the fix as described so far the static would also stay set. The program would then be locked out of ever creating another locator. Wrapping the `Cleanup()` call in try/finally lets the finally dispose the container and free the slot while the original exception still propagates. The same structure covers a subclass that overrides `Cleanup()` without calling the base: the container is still disposed and the slot still freed.

The ordering inside Dispose stays the same where it matters. Hub unsubscription still comes first, so no show, hide or context-cleaning request can reach the instance mid-teardown. `_viewHost` is still cleared before Cleanup runs. The only thing that moves is the container dispose: it now happens inside Cleanup, or in the finally if Cleanup didn't reach it, and never twice.

Existing callers keep their results. Building a second locator while the fixture's locator is alive still throws `InvalidOperationException`, because `Container` is non-null at that moment and the guard runs before anything else. The failed constructor never assigns the private field, so it has nothing to release. A test that disposes the fixture's locator still gets a full cache cleanup. If the fixture probably disposes the locator again at teardown, that second call is now a no-op instead of another round of disposals.

Using the locator after Dispose was already broken, since every path went to a disposed container. Now `Container` is null in that state, so a stray `GetFromKernel` or `ViewHost` call after Dispose fails on the null reference rather than inside the container. I am not adding a guard for that here. The fix is about releasing ownership correctly, not about policing use after dispose. The comments on the constructor guard, the `Container` property, Dispose and Cleanup all need updating, because they currently describe a slot that is never freed and a single-dispose path that doesn't exist.

Tests should pin down four things. Disposing a locator and then constructing a new one with a fresh container succeeds. The original container sees exactly one dispose across two Dispose calls. A second locator built while the first is alive still throws. A view model whose `Cleanup` throws during Dispose still leaves `Container` null and the container disposed. One more case is worth covering: after a new locator is installed, calling `Cleanup()` on the old, disposed instance must leave the new container undisposed.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// Caches screen view models by context, instance token and type, and answers show, hide and
-    /// context-cleaning requests from the static hubs.
+    /// context-cleaning requests from the static hubs. Only one locator can be alive at a time;
+    /// disposing it disposes its container once and frees the slot for a new locator.
     /// </summary>
     public class ViewModelLocator : IDisposable, IViewModelLocator
     {
         private readonly Dictionary<Type, Type> _mappings = new Dictionary<Type, Type>();
         private readonly Dictionary<ViewModelKey, ICleanup> _viewModels = new Dictionary<ViewModelKey, ICleanup>();
+        private IAppServiceContainer _installedContainer;
+        private bool _containerDisposed;
+        private bool _disposed;
         private IViewNavigation _viewHost;
 
         public ViewModelLocator(IAppServiceContainer container)
         {
-            // Container is static, so a second locator throws here, before it subscribes to the
-            // hubs or touches any other static state.
+            // Container is static, so a second locator throws here while another one is alive,
+            // before it subscribes to the hubs or touches any other static state. Dispose frees
+            // the slot again.
             if (Container != null)
                 throw new InvalidOperationException("Only 1 View Model locator instance should be created.");
 
@@ -33,8 +38,13 @@
             WorkingMessage.Logger = Logger;
 
             Container = container;
-        }
-
+            _installedContainer = container;
+        }
+
+        /// <summary>
+        /// The container installed by the live locator. It stays set until that locator is
+        /// disposed, which is what keeps a second locator from being created alongside it.
+        /// </summary>
         public static IAppServiceContainer Container { get; private set; }
 
         protected ILog Logger { get; }
@@ -47,6 +57,12 @@
 
         public void Dispose()
         {
+            // A second Dispose finds nothing left to release.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
             // Unsubscribing first keeps hub requests from reaching this instance while its cache
             // is torn down.
             ViewContextHub.ViewContextCleaning -= WhenViewContextIsCleaning;
@@ -55,9 +71,23 @@
 
             _viewHost = null;
 
-            Cleanup();
-
-            Container.Dispose();
+            try
+            {
+                // Cleanup disposes the container, so it is not disposed a second time here.
+                Cleanup();
+            }
+            finally
+            {
+                // Even if a view model's Cleanup throws, or an override skips the base call, the
+                // container is disposed and the static slot released so a later locator can be
+                // created. The slot is only cleared while it still holds this locator's container.
+                DisposeInstalledContainer();
+
+                if (ReferenceEquals(Container, _installedContainer))
+                    Container = null;
+
+                _installedContainer = null;
+            }
         }
 
         #endregion
@@ -91,15 +121,27 @@
         //releases everything this factory is holding.
         public virtual void Cleanup()
         {
-            // This also disposes the shared container and clears WorkingMessage, so it ends the
-            // locator rather than just emptying the cache.
+            // This also disposes the container this locator installed (once, however often it is
+            // called) and clears WorkingMessage, so it ends the locator rather than just emptying
+            // the cache. The static slot itself is released by Dispose.
             foreach (var viewModel in _viewModels.Values) viewModel?.Cleanup();
 
             _viewModels.Clear();
 
-            Container?.Dispose();
+            DisposeInstalledContainer();
 
             WorkingMessage.Cleanup();
+        }
+
+        // Disposes the container handed to the constructor exactly once. The static Container is
+        // not used here because, after Dispose, it may belong to a newer locator.
+        private void DisposeInstalledContainer()
+        {
+            if (_containerDisposed)
+                return;
+
+            _containerDisposed = true;
+            _installedContainer?.Dispose();
         }
 
         private void CleanUpContext(ViewContext viewContext)
